An investment transaction can be filled with members that contradict each other, and nothing says so before it is sent. It can ask for an automatic number while carrying its own, or refuse one and carry none. The amount can be something that is not a finite number, payment details can come with no payment type, and the acknowledged warnings can hold empty entries. Callers need a way to ask a transaction for all such contradictions at once, in readable messages. This must stay optional: assigning members and what gets serialized must not change.

The class is a plain data contract: every member is a nullable auto property, and a null one is dropped on serialization. That suits optional fields, but some of these members only make sense together. The comment on TransactionNumber admits as much, saying that the class does not check that it agrees with TransactionNumberAuto and that a caller can set both, either or neither. A caller who gets the combination wrong probably only learns of it from the remote service, if the service complains at all.

Four groups of members can be judged from their own values, without knowing the service's rules. A number and the request for an automatic number are one. Amount is a double, so it can hold NaN or an infinity, neither of which is an amount of money. PaymentTypeDetails describes a payment type that PaymentTypeName, PaymentTypeGUID or PaymentTypeID ought to identify. WarningAcknowledgments is a list of int?, so an entry can be null and acknowledge nothing. I keep to these four because each is a contradiction on its face, whereas a rule about, say, which type IDs are legal would be a guess.

The obvious alternative is to enforce the rules in the setters. I reject that because the numbering pair is set one member at a time: an object initializer that assigns TransactionNumberAuto and then TransactionNumber may pass through a state that looks wrong and is put right a line later. Throwing there would make assignment order matter, and deserialization would run into the same trouble. It would also break callers who set odd combinations today and whose requests go through.

Another route is to implement IValidatableObject from the data annotations library. It is a natural fit in shape, but frameworks that bind request bodies run that interface on their own, so any place that accepts this type as input could start refusing what it accepts now. I would rather have an ordinary method, FindInconsistencies, that does nothing until someone calls it. It returns a read-only list of strings, one per problem, so a caller can show them all together instead of fixing one and meeting the next. A method is also safer than a property here, since some serializers pick up public properties and none of them would write out a method.

For numbering, I treat a blank TransactionNumber as no number, using IsNullOrWhiteSpace. If TransactionNumberAuto is true and there is a real number, that is a contradiction. If it is false and there is no number, that is one as well, because the caller has declined the automatic number and supplied nothing in its place. If it is null, I report nothing either way: the caller has not stated a choice, and leaving both members out is a combination the present comment explicitly allows.

Take a transaction with TransactionNumber "T-104", TransactionNumberAuto true and Amount 250. Under the present lines both numbering members are non-null, so both are serialized, and nothing on the object hints that they disagree. With the new method the serialized content is the same, but FindInconsistencies returns one message, saying that TransactionNumber is set although TransactionNumberAuto asks for an automatic number. Change TransactionNumberAuto to null and the list comes back empty.

A worse case is TransactionNumberAuto false with no number, Amount double.NaN, PaymentTypeDetails set with all three payment type members left null, and WarningAcknowledgments holding 3 and null. Today all of that is accepted silently. The new method returns four messages, in the order numbering, amount, payment type, warnings. I keep that order fixed so that output is predictable and a test can compare it directly.

Some values I deliberately let pass. Zero and negative amounts are finite, and a negative one may well be a legitimate reversal, so only NaN and the infinities are reported. A payment type without details is fine, since plenty of types probably need none. An empty warning list is fine too; only a null entry inside it counts, however many there are, and it yields a single message. An entirely empty transaction returns an empty list, because the method looks for contradictions and does not decide which members are required. The comment on the method has to say this, or an empty result will be read as a promise that the service accepts the transaction.

Several comments need attention. The one on TransactionNumber becomes false once the class can check the pair, so it has to describe the new situation while still saying that assignment is never refused. The header should mention that the check exists and runs only on request. Amount and PaymentTypeDetails have no comment of their own and deserve a short one, since their condition is not obvious from the type, and the warnings comment gains a sentence about null entries.

Tests should pin down the numbering table first: true, false and null for TransactionNumberAuto, each with a number, a blank string and null. Then NaN, both infinities, zero and a negative amount; details with no type and with each single identifier; and a warning list that is null, empty, clean, and with a null entry. One test with all four problems should fix the count and order. A last one should serialize a contradictory transaction before and after the call and expect identical output. Whether the code that sends these transactions should call the method itself is a separate decision that still has to be checked against its callers.

@@ -4,7 +4,8 @@
  * InvestmentAccountTransactionCreate but adds date, numbering, type, reconciliation and staff
  * fields. It reuses InvestmentAccountPaymentTypeDetailsCRUD for PaymentTypeDetails. All members
  * are nullable, so EmitDefaultValue = false drops every member left null when the object is
- * serialized.
+ * serialized. FindInconsistencies reports members that contradict each other; it runs only when
+ * a caller asks for it, and neither assignment nor serialization depends on it.
  */
 using System.Runtime.Serialization;
 
@@ -29,8 +30,9 @@
     public DateTime? TransactionDate { get; set; }
 
     /// <summary>
-    /// TransactionNumber and TransactionNumberAuto are separate members, and the class does not
-    /// check that they agree; a caller can set both, either or neither.
+    /// TransactionNumber and TransactionNumberAuto are separate members, and a caller can set both,
+    /// either or neither. Assignment never refuses a combination, but FindInconsistencies reports
+    /// a number given along with a true TransactionNumberAuto, or missing along with a false one.
     /// </summary>
     [DataMember(Name = "TransactionNumber", EmitDefaultValue = false)]
     public string? TransactionNumber { get; set; }
@@ -41,6 +43,10 @@
     [DataMember(Name = "TransactionTypeID", EmitDefaultValue = false)]
     public int? TransactionTypeID { get; set; }
 
+    /// <summary>
+    /// Amount is a double, so it can hold NaN or an infinity; FindInconsistencies reports those.
+    /// Zero and negative amounts are not reported.
+    /// </summary>
     [DataMember(Name = "Amount", EmitDefaultValue = false)]
     public double? Amount { get; set; }
 
@@ -72,6 +78,10 @@
     [DataMember(Name = "CreatedByStaffGUID", EmitDefaultValue = false)]
     public Guid? CreatedByStaffGUID { get; set; }
 
+    /// <summary>
+    /// The details belong to the payment type given by PaymentTypeName, PaymentTypeGUID or
+    /// PaymentTypeID; FindInconsistencies reports details that come with none of the three.
+    /// </summary>
     [DataMember(Name = "PaymentTypeDetails", EmitDefaultValue = false)]
     public InvestmentAccountPaymentTypeDetailsCRUD? PaymentTypeDetails { get; set; }
 
@@ -82,11 +92,52 @@
     public string? ExternalJSON { get; set; }
 
     /// <summary>
-    /// An empty list is still written as an empty array, while a null list is left out.
+    /// An empty list is still written as an empty array, while a null list is left out. A null
+    /// entry acknowledges no warning, and FindInconsistencies reports it.
     /// </summary>
     [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
     public List<int?>? WarningAcknowledgments { get; set; }
 
     [DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
     public Guid? FunctionGroupId { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions among the members, one message for each, in a fixed order. An empty
+    /// list means that none was found, not that the service will accept the transaction: the method
+    /// does not decide which members are required.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        var hasNumber = !string.IsNullOrWhiteSpace(TransactionNumber);
+
+        if (TransactionNumberAuto == true && hasNumber)
+        {
+            problems.Add("TransactionNumber is set although TransactionNumberAuto asks for an automatic number.");
+        }
+        else if (TransactionNumberAuto == false && !hasNumber)
+        {
+            problems.Add("TransactionNumber is missing although TransactionNumberAuto declines an automatic number.");
+        }
+
+        if (Amount is double amount && (double.IsNaN(amount) || double.IsInfinity(amount)))
+        {
+            problems.Add("Amount is not a finite number.");
+        }
+
+        var hasPaymentType = PaymentTypeGUID.HasValue
+            || PaymentTypeID.HasValue
+            || !string.IsNullOrWhiteSpace(PaymentTypeName);
+        if (PaymentTypeDetails != null && !hasPaymentType)
+        {
+            problems.Add("PaymentTypeDetails is set without PaymentTypeName, PaymentTypeGUID or PaymentTypeID.");
+        }
+
+        if (WarningAcknowledgments != null && WarningAcknowledgments.Contains(null))
+        {
+            problems.Add("WarningAcknowledgments contains a null entry.");
+        }
+
+        return problems;
+    }
 }
